The toolbar manager gives plugins a list of items, and plugins add and remove by position in that list. Builder entries of an unrecognised kind get no wrapper, so from the first such entry on, the list and the real toolbar disagree about positions. A plugin can then remove an entry it never chose, or see its button land elsewhere than the list says. Positions passed in should always mean positions among the items the plugin is given, and the toolbar should follow. A position outside that list should be refused with the toolbar left untouched.

The manager keeps `_items`, a list of plugin wrappers, next to `_toolbarBuilder`, and every add or removal uses one number for both. That only works while the two sequences have the same length and order. The class comment claims as much, saying the wrappers sit at the same positions as the builder's entries, but the comment inside `InitExistingItems` admits the opposite: entries that match none of the four cases get no wrapper, so `_items` can hold fewer entries than the builder.

The gap starts in the constructor's pass over the builder. The switch knows separators, menu buttons, toggle buttons and plain buttons, and anything else falls through without a trace. Nothing records that a position was skipped, so later code has no means of correcting for it. From the first skipped entry onwards, index n in the list and index n in the builder are different things.

Take a builder holding X, A, B, where X is of an unrecognised kind and A and B are plain buttons. The list is A, B. A plugin that wants A gone passes 0 to `RemoveToolbarItem`. Today `_toolbarBuilder.RemoveItemAt(0)` takes X off the toolbar and `_items.RemoveAt(0)` drops the wrapper for A. The toolbar shows A, B, the plugin's list holds only B, and the one entry nobody asked to remove is the one that disappears.

Adding goes wrong in the same way. With the same builder, a button added at 1 goes into the builder at 1, giving X, new, A, B, while the list becomes A, new, B. The plugin is told its button follows A, and on screen it precedes A. Each further call then works on lists that are already at odds.

There is a second, quieter fault in the same blocks: the builder is changed before the list. With X, A, B, removing at 2 takes B out of the builder, and then `_items.RemoveAt(2)` throws because the list has only two elements. The caller gets an exception and the toolbar has still lost an entry. Adding at 3 has the same shape: if the builder accepts the entry, the list then refuses the wrapper.

The first decision is what an index means. A plugin only gets to know the items it is handed, so an index has to be a position in that list. Treating it as a builder position would ask plugins to allow for entries they have no way to learn about. When every entry is wrapped the two readings coincide, so a plugin on a fully recognised toolbar sees no difference.

One way out is to give unrecognised entries a wrapper as well, or to put a null in the list to hold the place. A null would reach plugins that enumerate the items and probably break them, and a new placeholder kind would make plugins handle something they cannot use. Both alter what plugins receive in order to repair bookkeeping that is internal to this class. I prefer to leave the list's contents alone and translate the position instead.

Translation needs a link from each wrapper back to its builder entry. The name is a tempting key, since the added entries carry a fresh GUID, but the entries already present have whatever names they were given, and I cannot assume those are unique, least of all for separators. So I keep a second list, `_wrappedEntries`, holding the builder entry behind each wrapper at the same index, and compare by reference. It is typed as `object` because identity is all it is used for.

I could instead store a fixed offset for each skipped entry at construction. That would be cheaper, but it would go stale as soon as something other than this manager inserted into the same builder, which is possible because the builder is passed in from outside. Looking the entry up in `_toolbarBuilder.Items` at the moment of the change covers that case too. A toolbar is short, so a linear scan per call is no concern. It does rely on `Items` reflecting earlier inserts with the same objects. The switch matches the control items directly, so that is very probably so, but it is worth confirming in the builder.

For adding, I anchor on the nearest preceding wrapped item whose entry is still in the builder and place the new entry right behind it; with no such item it goes to the front. One rule then covers the start, the middle and the end. In the example, adding at 1 finds A at builder position 1 and inserts at 2, giving X, A, new, B, which agrees with the list A, new, B. Adding at 0 still puts the entry first, as today. Anchoring on the following item would also keep the order right, but it would need a separate rule for appending and would shift the result of adding at 0 when a skipped entry comes first.

For removal, index 0 in the example resolves to A at builder position 1, so X and B stay and the list holds B. If the wrapped entry has already gone from the builder by some other route, the lookup yields -1. In that case I only drop the stale wrapper, since the thing the plugin wanted gone is gone, and taking out whichever neighbour now sits at that number would repeat the original fault.

Bounds are checked against `_items.Count` before the builder is touched. Adding accepts the count itself, which means append; removing does not. The exception is `ArgumentOutOfRangeException`, the type the list's own `Insert` and `RemoveAt` already throw for such an index. The earlier `IsCorrectIndex` guard in the add methods stays where it is, so what it rejects still surfaces as `IndexOutOfRangeException`. The new check sits inside the dispatcher call and under the lock, because the count could change between an outside check and the insertion.

The four add methods repeat the same dispatcher and lock block, and each would now need the translation and a third list operation. I move that into one `InsertItem`, so the rule exists once. The actual builder insertion is passed in as a small delegate taking the resolved position, which keeps each call to `Insert` with its concrete item type, exactly as now. `Dispose` has to clear both lists or they would no longer pair up, and I take the lock there so nobody meets one list empty and the other full. The entries in the builder still stay in place.

A test should build a toolbar with an unrecognised entry at the front and check the builder's order and the list's order after adding at 0, 1 and the end, and after removing at 0. It should also pin that an index past the list throws and leaves the builder as it was, that removing a wrapper whose entry has vanished touches nothing else, and that a fully recognised toolbar gives the same order as a plain insert at the given index.

@@ -1,8 +1,10 @@
 /*
- * Exposes the viewer's toolbar builder to plugins as a list of plugin wrappers kept at the same
- * positions as the builder's entries. On construction it wraps the builder's existing separators,
- * menu buttons, toggle buttons and plain buttons. Each later insert or removal changes the builder
- * and the list together, inside one dispatcher call and under _itemsLocker. Insert positions are
+ * Exposes the viewer's toolbar builder to plugins as a list of plugin wrappers kept in the same
+ * order as the builder's entries. On construction it wraps the builder's existing separators,
+ * menu buttons, toggle buttons and plain buttons; other entries stay hidden from plugins. Indexes
+ * passed in by plugins are positions in the wrapper list and are translated to builder positions.
+ * Each later insert or removal changes the builder and the list together, inside one dispatcher
+ * call and under _itemsLocker. Insert positions are
  * first checked with ToolbarBuilderExtensions.IsCorrectIndex, and a rejected index throws
  * IndexOutOfRangeException before anything changes.
  */
@@ -22,7 +24,12 @@
         private readonly IToolbarBuilder _toolbarBuilder;
         private readonly List<IToolbarItem> _items = new List<IToolbarItem>();
         /// <summary>
-        /// Guards _items, which is read by GetItems and changed from inside dispatcher calls.
+        /// The builder entry behind each wrapper, at the same index as the wrapper in _items.
+        /// </summary>
+        private readonly List<object> _wrappedEntries = new List<object>();
+        /// <summary>
+        /// Guards _items, which is read by GetItems and changed from inside dispatcher calls, and
+        /// _wrappedEntries, which always changes along with it.
         /// </summary>
         private readonly object _itemsLocker = new object();
         private readonly IContextThreadDispatcher _dispatcher;
@@ -37,30 +44,33 @@
         private void InitExistingItems()
         {
             // Builder entries that match none of the four cases get no wrapper, so _items can hold
-            // fewer entries than the builder.
+            // fewer entries than the builder. _wrappedEntries remembers which entry each wrapper
+            // stands for, so that positions can still be translated.
             foreach (var item in _toolbarBuilder.Items)
             {
+                IToolbarItem wrapper;
                 switch (item)
                 {
                     case ToolbarSeparator separator:
-                        lock (_itemsLocker)
-                            _items.Add(new PluginToolbarSeparator(separator.Name));
+                        wrapper = new PluginToolbarSeparator(separator.Name);
                         break;
                     case ToolbarMenuButtonItem menu:
-                        var toolbarMenuItem = new PluginToolbarMenuItem(item.Name, menu, _dispatcher);
-                        lock (_itemsLocker)
-                            _items.Add(toolbarMenuItem);
+                        wrapper = new PluginToolbarMenuItem(item.Name, menu, _dispatcher);
                         break;
                     case ToolbarToggleButtonItem toggle:
-                        var toolbarToggleItem = new PluginToolbarToggleItem(item.Name, toggle, _dispatcher);
-                        lock (_itemsLocker)
-                            _items.Add(toolbarToggleItem);
+                        wrapper = new PluginToolbarToggleItem(item.Name, toggle, _dispatcher);
                         break;
                     case ToolbarButtonItem button:
-                        var toolbarButtonItem = new PluginToolbarButtonItem(item.Name, button, _dispatcher);
-                        lock (_itemsLocker)
-                            _items.Add(toolbarButtonItem);
-                        break;
+                        wrapper = new PluginToolbarButtonItem(item.Name, button, _dispatcher);
+                        break;
+                    default:
+                        continue;
+                }
+
+                lock (_itemsLocker)
+                {
+                    _items.Add(wrapper);
+                    _wrappedEntries.Add(item);
                 }
             }
         }
@@ -87,16 +97,8 @@
             string id = Guid.NewGuid().ToString();
             var separator = new ToolbarSeparator(id);
 
-            // The builder change and the list change run together on the dispatcher thread under
-            // the lock, so both lists change together.
-            _dispatcher.Invoke(() =>
-            {
-                lock (_itemsLocker)
-                {
-                    _toolbarBuilder.Insert(index, separator);
-                    _items.Insert(index, new PluginToolbarSeparator(id));
-                }
-            });
+            InsertItem(index, separator, new PluginToolbarSeparator(id),
+                position => _toolbarBuilder.Insert(position, separator));
         }
 
         public IToolbarButtonItem AddToolbarButtonItem(int index)
@@ -110,14 +112,8 @@
             // The wrapper is built before the dispatcher call so it can be handed back to the
             // caller, who configures the button through it.
             var item = new PluginToolbarButtonItem(id, toolbarButtonItem, _dispatcher);
-            _dispatcher.Invoke(() =>
-            {
-                lock (_itemsLocker)
-                {
-                    _toolbarBuilder.Insert(index, toolbarButtonItem);
-                    _items.Insert(index, item);
-                }
-            });
+            InsertItem(index, toolbarButtonItem, item,
+                position => _toolbarBuilder.Insert(position, toolbarButtonItem));
             return item;
         }
 
@@ -130,14 +126,8 @@
             string id = Guid.NewGuid().ToString();
             var toolbarToggleItem = new ToolbarToggleButtonItem(id);
             var item = new PluginToolbarToggleItem(id, toolbarToggleItem, _dispatcher);
-            _dispatcher.Invoke(() =>
-            {
-                lock (_itemsLocker)
-                {
-                    _toolbarBuilder.Insert(index, toolbarToggleItem);
-                    _items.Insert(index, item);
-                }
-            });
+            InsertItem(index, toolbarToggleItem, item,
+                position => _toolbarBuilder.Insert(position, toolbarToggleItem));
             return item;
         }
 
@@ -150,41 +140,97 @@
             string id = Guid.NewGuid().ToString();
             var toolbarMenuItem = new ToolbarMenuButtonItem(id);
             var item = new PluginToolbarMenuItem(id, toolbarMenuItem, _dispatcher);
+            InsertItem(index, toolbarMenuItem, item,
+                position => _toolbarBuilder.Insert(position, toolbarMenuItem));
+            return item;
+        }
+
+        /// <summary>
+        /// Unlike the add methods, this does not check the index with IsCorrectIndex. It removes
+        /// the wrapper at the index and the builder entry behind it. If that entry has already left
+        /// the builder, only the wrapper goes.
+        /// </summary>
+        public void RemoveToolbarItem(int index)
+        {
             _dispatcher.Invoke(() =>
             {
                 lock (_itemsLocker)
                 {
-                    _toolbarBuilder.Insert(index, toolbarMenuItem);
-                    _items.Insert(index, item);
+                    if (index < 0 || index >= _items.Count)
+                        throw new ArgumentOutOfRangeException(nameof(index));
+
+                    int position = FindPosition(_wrappedEntries[index]);
+                    if (position >= 0)
+                        _toolbarBuilder.RemoveItemAt(position);
+                    _items.RemoveAt(index);
+                    _wrappedEntries.RemoveAt(index);
                 }
             });
-            return item;
-        }
-
-        /// <summary>
-        /// Unlike the add methods, this does not check the index with IsCorrectIndex. It removes
-        /// the entry at the same position from both the builder and the list, so the two must still
-        /// line up.
-        /// </summary>
-        public void RemoveToolbarItem(int index)
+        }
+
+        /// <summary>
+        /// Only the wrappers and their links to builder entries are cleared; the entries already
+        /// inserted into the toolbar builder stay in place.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_itemsLocker)
+            {
+                _items.Clear();
+                _wrappedEntries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a wrapper at the index and has its entry inserted at the matching builder
+        /// position. Both changes run on the dispatcher thread under the lock, and the index is
+        /// checked before either of them.
+        /// </summary>
+        private void InsertItem(int index, object entry, IToolbarItem wrapper, Action<int> insertIntoBuilder)
         {
             _dispatcher.Invoke(() =>
             {
                 lock (_itemsLocker)
                 {
-                    _toolbarBuilder.RemoveItemAt(index);
-                    _items.RemoveAt(index);
+                    if (index < 0 || index > _items.Count)
+                        throw new ArgumentOutOfRangeException(nameof(index));
+
+                    insertIntoBuilder(GetInsertPosition(index));
+                    _items.Insert(index, wrapper);
+                    _wrappedEntries.Insert(index, entry);
                 }
             });
         }
 
         /// <summary>
-        /// Only the wrapper list is cleared; the entries already inserted into the toolbar builder
-        /// stay in place.
-        /// </summary>
-        public void Dispose()
-        {
-            _items.Clear();
+        /// The position right behind the nearest preceding wrapped entry that is still in the
+        /// builder, or the front when there is none.
+        /// </summary>
+        private int GetInsertPosition(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                int position = FindPosition(_wrappedEntries[i]);
+                if (position >= 0)
+                    return position + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares by reference, since names of existing entries need not be unique. Returns -1
+        /// when the entry is not in the builder.
+        /// </summary>
+        private int FindPosition(object entry)
+        {
+            int position = 0;
+            foreach (var item in _toolbarBuilder.Items)
+            {
+                if (ReferenceEquals(item, entry))
+                    return position;
+                position++;
+            }
+            return -1;
         }
     }
 }
